When I copy an API product, the form opens with an empty name, so I have to retype the whole name even though a copy is usually just a variation of the original. Please have the form open with a suggested name built from the original's name plus a number, such as "Gold (2)". The suggestion must not match any product already beside the original in the tree.

CopyAPIProduct clones the selected role, sets the clone's Id to 0 and its Name to string.Empty, and hands it to FormEditAPIProductInfoWPF. Resetting the Id is necessary, because the copy must not pass for the original. Blanking the name goes further than needed: it avoids a duplicate, but it also throws away the most useful starting point. With a product called "Gold" selected, the form receives an empty name, and nothing in it recalls which product is being copied.

Keeping the original name as it is would be the smallest step, but it invites two products with identical names as soon as someone confirms without editing. A prefix such as "Copy of" would be readable, yet it is a new piece of interface text that would need a localized string. A number in brackets needs no translation. I start at 2, since the original counts as the first, and go up until the name is free. With only "Gold" in the group, the name passed to the form changes from empty to "Gold (2)". If "Gold (2)" is already there, it becomes "Gold (3)".

To decide what is free I look at the nodes under the selected node's parent and read the Role from each Tag, the same place the selected node's role comes from. That needs no extra server call, and those are the products the user has in front of them. It does mean that a product someone else has created since the tree was loaded probably goes unnoticed, which I accept for a suggestion that can still be edited. The comparison ignores case, so an existing "gold (2)" also blocks "Gold (2)". Items that are not elements, or whose Tag is not a Role, are skipped.

If the parent is not a TreeViewNode, there are no siblings to compare with, so the first number is used and the form still opens. Copying a product that already carries a number gives "Gold (2) (2)". I leave that alone, because a bracketed number may be a real part of a product name, and stripping it would be guesswork. I take the base name from the selected role itself and not from the clone, so the suggestion does not depend on what the serialization carries over. The comment above the clone says the name is cleared, so it has to be rewritten.

A test should pin down the suggestion for a lone product, for a group where the first number is taken, for a gap such as "Gold (3)" existing without "Gold (2)", where 2 is expected, and for a name differing only in case. The Id must still be 0 when the form gets the role, and the original role's name must stay untouched. It also remains to be checked by hand that the form shows the incoming name in its name field; it probably does, since it takes a whole Role to edit.

@@ -63,12 +63,13 @@
 	internal void CopyAPIProduct()
 	{
 		var treenode = _View.SelectedNode;
-		// The clone's Id is reset to 0 and its Name is cleared, so the form works on a copy that
-		// is not tied to the original role's Id or name.
-		var role = ((Role)treenode.Tag).CloneWithXmlSerialization(false);
+		var original = (Role)treenode.Tag;
+		// The clone's Id is reset to 0, so the form works on a copy that is not tied to the
+		// original role. Its Name is prefilled with a numbered form of the original name.
+		var role = original.CloneWithXmlSerialization(false);
 
 		role.Id = 0;
-		role.Name = string.Empty;
+		role.Name = SuggestCopyName(original.Name, treenode.Parent as TreeViewNode);
 
 		var copyAPIProductUIWindow = new FormEditAPIProductInfoWPF(role);
 		copyAPIProductUIWindow.ShowDialog();
@@ -79,6 +80,39 @@
 			(treenode.Parent as TreeViewNode).Items.Add(
 				new TreeSubNodeAPIProducts(copyAPIProductUIWindow.GetCopiedAPIProduct()));
 		}
+	}
+
+	// Appends the lowest number, from 2 up, that gives a name no product under parent uses yet,
+	// for example "Gold (2)".
+	private static string SuggestCopyName(string name, TreeViewNode parent)
+	{
+		var number = 2;
+
+		while (IsNameUsed($"{name} ({number})", parent))
+		{
+			number++;
+		}
+
+		return $"{name} ({number})";
+	}
+
+	private static bool IsNameUsed(string name, TreeViewNode parent)
+	{
+		if (parent == null)
+		{
+			return false;
+		}
+
+		foreach (var item in parent.Items)
+		{
+			if ((item as FrameworkElement)?.Tag is Role product
+				&& string.Compare(product.Name, name, ignoreCase: true) == 0)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	internal void EditUsersAndResources(Role role)
